An imported picture gets its MIME type purely from the extension of the file name. A PNG called "scan", with no extension, is recorded as application/octet-stream, and a JPEG that was saved as "photo.webp" is recorded as image/webp, although the store has just copied every byte of the file. Anything that later trusts the recorded type is misled. For raster images, make the recorded type follow what the file actually contains when it is PNG, JPEG, GIF, BMP or WebP, and keep the extension's answer otherwise. SVG imports and staged file names should stay as they are.

The returned ImageAsset takes its MimeType from MimeTypeFrom(extension), and the extension comes straight out of Path.GetExtension(originalFileName). So the type is a claim made by whoever named the file. The comment beside the extension already admits one consequence: a name without an extension gives an empty string, and the MIME type falls back to octet-stream.

The second consequence is quieter. A name with a wrong but familiar extension yields a confident wrong answer instead of a vague one. MimeTypeFrom maps ".webp" to image/webp whatever the bytes are. Imported names come from outside the program: the UI's import service passes file.Name into ImportAsync, so the store has no control over how honest they are.

The evidence for a better answer already passes through CopyBoundedAsync, which reads the whole stream in chunks and writes each one to the staged file. The formats I care about identify themselves in the first twelve bytes at most. PNG has an eight-byte mark, JPEG begins FF D8 FF, GIF begins with GIF87a or GIF89a, BMP begins with BM, and WebP is a RIFF container with WEBP at offset eight. I can therefore have the copy hand back those leading bytes and decide the type from them.

The obvious alternative is to reopen the staged file after RasterMediaAdmission has accepted it and read the header then. That works, but it adds another file open to the import and with it another way to fail after everything else has succeeded. Asking RasterMediaAdmission for the format would be neater still if it knows it, but all I use from its result here is a width and a height, and widening it would reach beyond this store. Keeping twelve bytes from a copy that happens anyway costs next to nothing.

I also consider consulting the contents only when the extension is unknown. That would repair "scan" but leave the mislabelled JPEG wrong, and the mislabelled case is the worse one, because nothing about image/webp hints that it is a guess. So for rasters the recognised contents win, and MimeTypeFrom answers only when RasterMimeTypeFrom returns null. A raster in some format outside those five keeps exactly the type it gets today.

Vectors need separate treatment. Whether a file is an SVG is decided by isVector, and that flag also selects the companion step and forces Kind to Icon. If the bytes could override the MIME type there, an asset might say IsVector while claiming a raster type. I skip the signature when isVector is true, so those assets still get image/svg+xml from the extension. The import service also stages glyphs under names ending in .svg, and they go down this same path unchanged.

Take a PNG named "scan". At present the extension is empty, the switch reaches its default arm, and MimeType is application/octet-stream. With the new lines the signature starts 89 50 4E 47 0D 0A 1A 0A, RasterMimeTypeFrom returns image/png, and the extension is never asked. Now take a JPEG named "photo.webp", starting FF D8 FF E0. At present it is recorded as image/webp; afterwards it is image/jpeg, because the three-byte JPEG mark matches.

The detail most likely to go wrong is a short read. ReadAsync may return fewer bytes than requested, even a single one, so looking only at the first chunk would make the result depend on how the stream happens to deliver its data. The copy accumulates instead: each chunk contributes at most the bytes still missing, until twelve are held. If the first read gives 5 bytes and the second gives 100, the signature takes 5 and then 7, and is the same as it would be from one large read.

Short and odd content has to be harmless too. If the stream ends before twelve bytes, the returned array holds only what arrived, and StartsWith is simply false when the mark is longer than the data. The WebP test checks the length before slicing at eight, so it cannot step outside the span. Both halves of that test matter, since RIFF alone also introduces WAV and AVI files. The BMP mark is only two bytes and weak by itself, but the type is assigned after RasterMediaAdmission has let the file through, so arbitrary text beginning with BM probably never gets that far.

The limits of the copy do not move. The running total is still compared with MaxEncodedBytes before anything is written, and I collect the signature after that check, so an oversized stream throws the same InvalidDataException. In ImportAsync the signature starts as an empty array because the copy sits inside a try whose failure is held and rethrown after the output is disposed; the value is only used once the copy has succeeded.

The staged path keeps the extension the user supplied, even when the contents disagree. Renaming would mean knowing the format before the file is created, and ownership checks probably depend on the shape of that name, so I leave it alone. After this, LocalPath and MimeType can disagree, and MimeType is the one to believe. The opening comment and the one about a missing extension both need to say where the type now comes from, otherwise the latter would be false.

A test should import small valid images of each of the five formats under a name with no extension and under a misleading raster extension, and expect the true type both times. One case should use a stream that returns a single byte per read, to pin down the accumulation. An SVG should still report image/svg+xml with IsVector set, and a correctly named PNG should report image/png as before. If RasterMediaAdmission accepts some other raster format, which still has to be checked, one such file would show that the extension still decides there.

@@ -2,7 +2,8 @@
  * Stages imported images on disk, one directory per new asset under a root folder, and later
  * removes those directories. ImportAsync copies a stream into <root>/<id>/<id><ext> with a 64 MiB
  * cap, checks it with RasterMediaAdmission, writes a PNG companion for SVGs and returns an
- * ImageAsset pointing at the staged file; any failure removes the directory. TryRetire and
+ * ImageAsset pointing at the staged file; any failure removes the directory. A raster's MIME type
+ * follows its leading bytes when they are recognised, else the extension. TryRetire and
  * SweepOrphans delete a directory only after TryResolveOwnedPath and IsKnownOwnedEntrySet show
  * that it holds just the asset's file and, for an SVG, its companion. Path comparisons ignore case
  * only on Windows.
@@ -69,7 +70,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(originalFileName);
 
         // Path.GetExtension includes the dot and yields an empty string when there is none, in
-        // which case the staged file is just the id and the MIME type falls back to octet-stream.
+        // which case the staged file is just the id and the MIME type falls back to octet-stream
+        // unless the leading bytes name a known raster format.
         string extension = Path.GetExtension(originalFileName);
         if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             throw new ArgumentException(
@@ -92,9 +94,11 @@
             // The failure is held so the stream is disposed before being rethrown; the outer catch
             // can then delete a closed file. ExceptionDispatchInfo keeps the original stack trace.
             Exception? copyFailure = null;
+            var signature = Array.Empty<byte>();
             try
             {
-                await CopyBoundedAsync(source, output, cancellationToken).ConfigureAwait(false);
+                signature = await CopyBoundedAsync(source, output, cancellationToken)
+                    .ConfigureAwait(false);
                 // Flush(true) pushes the data to disk before the file is inspected.
                 output.Flush(true);
             }
@@ -116,7 +120,10 @@
             {
                 LocalPath = temporaryFile,
                 DisplayName = Path.GetFileNameWithoutExtension(originalFileName),
-                MimeType = MimeTypeFrom(extension),
+                // Contents outrank the extension for rasters only; a vector is defined by its
+                // extension, so its type must come from there too.
+                MimeType = (isVector ? null : RasterMimeTypeFrom(signature))
+                    ?? MimeTypeFrom(extension),
                 IsVector = isVector,
                 Kind = isVector ? AssetKind.Icon : kind,
                 Width = imageSize.Width,
@@ -133,22 +140,40 @@
         }
     }
 
-    private static async Task CopyBoundedAsync(Stream source, Stream destination, CancellationToken cancellationToken)
+    /// <summary>
+    /// Copies the stream and returns its leading bytes for RasterMimeTypeFrom: twelve of them, or
+    /// fewer when the stream is shorter than that.
+    /// </summary>
+    private static async Task<byte[]> CopyBoundedAsync(
+        Stream source,
+        Stream destination,
+        CancellationToken cancellationToken)
     {
         // The count is checked before each write, so the staged file never exceeds 64 MiB. A 64
         // MiB stream passes, while one extra byte throws when the chunk containing it is read.
         const long MaxEncodedBytes = 64L * 1024 * 1024;
         var buffer = new byte[CopyChunkBytes];
         long totalBytesCopied = 0;
+        // The longest signature, WebP's, ends at the twelfth byte.
+        var signature = new byte[12];
+        int signatureLength = 0;
         int bytesRead;
         while ((bytesRead = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
             totalBytesCopied += bytesRead;
             if (totalBytesCopied > MaxEncodedBytes)
                 throw new InvalidDataException("The image exceeds the supported encoded size.");
+            // A read may return only a few bytes, so the signature can span several chunks.
+            if (signatureLength < signature.Length)
+            {
+                int taken = Math.Min(signature.Length - signatureLength, bytesRead);
+                Array.Copy(buffer, 0, signature, signatureLength, taken);
+                signatureLength += taken;
+            }
             await destination.WriteAsync(
                 buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(false);
         }
+        return signature[..signatureLength];
     }
 
     /// <summary>
@@ -464,4 +489,32 @@
             ".svg" => "image/svg+xml",
             _ => "application/octet-stream"
         };
+
+    /// <summary>
+    /// Names the raster format that the leading bytes of a file belong to, or returns null when
+    /// they match none of the known signatures. Input shorter than a signature never matches it.
+    /// </summary>
+    private static string? RasterMimeTypeFrom(ReadOnlySpan<byte> signature)
+    {
+        ReadOnlySpan<byte> pngMark =
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        ReadOnlySpan<byte> jpegMark = new byte[] { 0xFF, 0xD8, 0xFF };
+
+        if (signature.StartsWith(pngMark))
+            return "image/png";
+        if (signature.StartsWith(jpegMark))
+            return "image/jpeg";
+        if (signature.StartsWith("GIF87a"u8) || signature.StartsWith("GIF89a"u8))
+            return "image/gif";
+        if (signature.StartsWith("BM"u8))
+            return "image/bmp";
+        // RIFF also introduces other containers, so the form type after the size must match too.
+        if (signature.Length >= 12 &&
+            signature.StartsWith("RIFF"u8) &&
+            signature.Slice(8).StartsWith("WEBP"u8))
+        {
+            return "image/webp";
+        }
+        return null;
+    }
 }
